The roll label presets take their sheet grids from the bundled label layout spec, and one bad entry there does too much damage. If a single entry has an id that is not a string, the scan stops, and every later preset loses its columns and rows without any sign. A sheet block with only one usable count, a negative count or an absurdly large one also passes through as a half or nonsensical grid. A bad entry should affect only its own preset, and a preset should have either a complete grid or none.

The scan that fills `sheets` sits inside one `try` wrapped around the whole loop. Reading the id with `GetValue<string>()` throws `InvalidOperationException` when the node is a number, an object or anything else that is not a string. That exception leaves the loop altogether, and the empty catch swallows it. The comment above the loop admits this: `sheets` keeps only what was read before the error, and the remaining roll presets end up with `Cols` and `Rows` of 0. So the damage depends on where the bad entry happens to stand in the array, which is a poor property for a fallback.

Take a `sizePresets` array whose first entry has the id 7, followed by an entry "a" with a sheet of 2 columns and 5 rows. Today the first entry throws, `sheets` stays empty, and "a" is looked up in vain and built without a grid. With the id tested through `TryGetValue<string>`, the first entry is simply passed over, "a" is stored as 2 by 5, and its preset carries those counts. An entry with no id at all is skipped as before, since a missing node fails the `JsonValue` test.

The second weakness is in the counts. Each one is taken on its own, with a missing value turned into 0 and whatever remains cast to `int`. The record's own comment defines 0 and 0 as no sheet grid, but says nothing about one zero beside a positive number. A sheet with `cols` of 3 and no `rows` gives 3 and 0 today, and `cols` of -2 with `rows` of 4 gives -2 and 4. Neither is a grid that anyone can lay labels out on, and neither is the documented way of saying there is none. Under the new reading both become 0 and 0.

I put the count check in `SheetCount` and the both-or-nothing rule in `SheetGrid`, rather than growing the loop body. A count is usable when it is at least 1 and fits in an `int`. The bound is tested before the cast, because casting an out-of-range floating-point value gives no meaningful integer. Truncation stays: 2.5 columns still means 2, while 0.5 still comes out as 0 and now takes the rows with it.

The obvious alternative is to move the existing `try` inside the loop. That would contain a bad id too, but it uses an exception for something a type test answers directly, and it does nothing about half grids. I do keep a small `try` in `SheetCount`, because the old catch list suggests that `PosLabelSettingsRules.Number` may throw on an odd node. I have not confirmed whether it does, so a throw there counts as an unusable value. The outer `FormatException` catch then has no purpose left, while the `JsonException` and `InvalidOperationException` catches remain for a document that does not parse or whose root is not an object.

One detail needs care: a repeated id. Today the last entry with a sheet block wins, even if that block is empty. `SheetGrid` therefore returns 0 and 0 instead of signalling nothing, so a later broken block still overrides an earlier good one. Keeping the earlier grid would be a new rule, and nothing calls for it.

For callers, the shapes do not move. The print sheet builds one button per `Roll` entry, and the settings rules look presets up through `Find`, so both still get the same record type. What can differ is `Cols` and `Rows` on a roll preset whose spec entry is malformed or follows a malformed one. It is worth checking that no bundled entry deliberately gives only columns, since that preset would now have no grid.

Tests should pin down a numeric id ahead of a good entry, a sheet with one count missing, a negative count, a count beyond the `int` range, and a fractional count that truncates. `BuildRoll` reads the bundled text directly, so the easiest target is probably `SheetGrid` with small JSON objects, if the test project can reach it. A check that every bundled roll preset has both counts positive or both 0 would guard the real data.

@@ -7,8 +7,8 @@
 namespace Garvora.Pos.Service.LabelPrint;
 
 /// <summary>
-/// Cols and Rows of 0 mean the preset has no sheet grid. MarginMm and GutterMm stay null unless a
-/// preset gives them.
+/// Cols and Rows of 0 mean the preset has no sheet grid. The presets built here have both counts
+/// above 0 or both at 0, never just one. MarginMm and GutterMm stay null unless a preset gives them.
 /// </summary>
 public sealed record LabelSizePreset(
     string Id, string Label, double W, double H,
@@ -39,8 +39,8 @@
     {
         // Sheet geometry lives only under the spec's own `sheet` block of each size preset; it is read directly here.
         var sheets = new Dictionary<string, (int Cols, int Rows)>(StringComparer.Ordinal);
-        // Any parse or type error ends the scan, and sheets keeps only the entries read before it.
-        // Roll presets missing from sheets then get Cols and Rows of 0.
+        // A document that cannot be read leaves sheets empty. A bad entry inside the array costs only
+        // that entry its grid. Roll presets missing from sheets get Cols and Rows of 0.
         try
         {
             var root = System.Text.Json.Nodes.JsonNode.Parse(LabelLayoutSpec.BundledText());
@@ -49,21 +49,17 @@
                 foreach (var n in arr)
                 {
                     if (n is not System.Text.Json.Nodes.JsonObject o) continue;
-                    // An id that is not a JSON string throws InvalidOperationException, which is
-                    // caught below.
-                    var id = o["id"]?.GetValue<string>();
-                    if (id is null) continue;
-                    // A missing cols or rows value becomes 0. Fractions are truncated, and a
-                    // repeated id keeps the last entry.
+                    // An entry whose id is missing or not a JSON string is skipped on its own.
+                    if (o["id"] is not System.Text.Json.Nodes.JsonValue idNode
+                        || !idNode.TryGetValue<string>(out var id)) continue;
+                    // A repeated id keeps the last entry that has a sheet block.
                     if (o["sheet"] is System.Text.Json.Nodes.JsonObject sh)
-                        sheets[id] = ((int)(PosLabelSettingsRules.Number(sh["cols"]) ?? 0),
-                                      (int)(PosLabelSettingsRules.Number(sh["rows"]) ?? 0));
+                        sheets[id] = SheetGrid(sh);
                 }
             }
         }
         catch (System.Text.Json.JsonException) { }
         catch (System.InvalidOperationException) { }
-        catch (System.FormatException) { }
 
         var list = new List<LabelSizePreset>();
         list.AddRange(Spec.SizePresets.Select(p =>
@@ -72,6 +68,29 @@
             return new LabelSizePreset(p.Id, p.Label, p.WMm, p.HMm, sh.Cols, sh.Rows);
         }));
         return list;
+    }
+
+    /// <summary>
+    /// Reads one sheet block as a whole grid. If either count is unusable the result is 0 by 0, so a
+    /// preset never has columns without rows or rows without columns.
+    /// </summary>
+    private static (int Cols, int Rows) SheetGrid(System.Text.Json.Nodes.JsonObject sheet)
+    {
+        int cols = SheetCount(sheet["cols"]);
+        int rows = SheetCount(sheet["rows"]);
+        return cols > 0 && rows > 0 ? (cols, rows) : (0, 0);
+    }
+
+    // Fractions are truncated. A missing, unreadable, negative or out-of-range value becomes 0.
+    private static int SheetCount(System.Text.Json.Nodes.JsonNode? node)
+    {
+        try
+        {
+            var n = PosLabelSettingsRules.Number(node) ?? 0;
+            return n >= 1 && n <= int.MaxValue ? (int)n : 0;
+        }
+        catch (System.InvalidOperationException) { return 0; }
+        catch (System.FormatException) { return 0; }
     }
 
     /// <summary>
